The balance transfers page lists active transfers in urgency order only, so finding the largest balance or widest pace gap means scanning by eye. Let the ActiveSort query value reorder that list by balance, gap or promo; anything else keeps today's order.

Active is documented as sorted by urgency, most pressing first, and nothing beside it lets a visitor ask for another order. Urgency is a sound default, but it does not answer which transfer holds the most money, which is furthest behind its needed pace, or which promo ends first. Someone with several transfers has to compare the figures by hand.

I want a nullable string bound on GET, so that the choice lives in the URL and can be bookmarked. Three values cover the questions above: balance sorts by CurrentBalance descending, gap by MonthlyPaceGap descending, and promo by PromoEndDate ascending. A separate sorted list would leave the page to choose between two collections; reordering Active itself should reach whatever already renders it, though I still have to check that the markup does not impose its own order.

Where the sort happens matters. The payoff move and clear plan are probably sensitive to the order they receive, and a display choice must not alter advice. So I reorder late, just before the card picker options are built, once those results exist. LINQ ordering is stable, so transfers that tie keep their urgency order relative to each other. Matching ignores case, and a missing or unknown value leaves the list alone rather than raising an error. The summary on Active has to mention the exception, or it becomes false.

Take transfer A with a balance of 1,200 and a gap of 0, ahead in urgency of transfer B with 4,800 and 150. Today the list is A, B whatever the query says. With ActiveSort=balance or ActiveSort=gap it becomes B, A; with no value, or with ActiveSort=foo, it stays A, B. Existing tests construct the model directly, so the property is null there and they keep the default order. New tests should pin each of the three orders, a mixed-case value, the unknown-value fallback, and that the clear plan is the same with and without a sort.

@@ -12,8 +12,19 @@
 
     public BalanceTransfersModel(WorkspacePaths paths) => _paths = paths;
 
-    /// <summary>Active BTs, sorted by urgency (most pressing first).</summary>
+    /// <summary>
+    /// Active BTs, sorted by urgency (most pressing first) unless
+    /// <see cref="ActiveSort"/> picks another order.
+    /// </summary>
     public List<BalanceTransfer> Active { get; set; } = new();
+
+    /// <summary>
+    /// Display order of <see cref="Active"/>: "balance" (largest first), "gap"
+    /// (largest monthly pace gap first) or "promo" (soonest promo end first).
+    /// Anything else keeps the urgency order.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? ActiveSort { get; set; }
 
     /// <summary>Closed BTs (Expired-Paid or PaidInFull), newest first.</summary>
     public List<BalanceTransfer> Done { get; set; } = new();
@@ -274,6 +285,16 @@
             .Take(BightConstants.RecentlyClosedSectionCount)
             .ToList();
 
+        // Display order only: applied after the payoff move and clear plan are
+        // built, so those still see the urgency order.
+        Active = ActiveSort?.ToLowerInvariant() switch
+        {
+            "balance" => Active.OrderByDescending(t => t.CurrentBalance).ToList(),
+            "gap" => Active.OrderByDescending(t => t.MonthlyPaceGap).ToList(),
+            "promo" => Active.OrderBy(t => t.PromoEndDate).ToList(),
+            _ => Active,
+        };
+
         // Card picker for the Add/Edit form: a name the user picks should resolve
         // to the card's real last-4, not the catchall "0000". Sorted by name so
         // the datalist order is stable.
